A date attribute whose stored text is not a valid date, such as "n/a" or "13/02/2024", makes building the attribute rows fail with a FormatException, so one bad value costs the user the rest of the section. Such an attribute should still get its date row, showing no date. Its stored text must not be lost by accident: if the row reports an empty date while unreadable text is stored, the text and sync status stay as they are and no change is announced. Picking a real date replaces the text as usual. Readable and blank values behave as today.

The date cell takes its Date from penetrationAttribute.SelectedValue. Blank text is caught first and gives null, but everything else goes straight to Convert.ToDateTime with the invariant format. That call has only two outcomes: a date, or a FormatException. Nothing around the cell's construction catches the exception, so it escapes from the row building itself.

That is out of proportion to the fault. The rows are appended to Cells one after another, so an attribute with unusable text stops its own row and every row that would follow it. SelectedValue is plain text, and OnDateSelected writes it as yyyy-MM-dd, but the same field can probably be filled by synchronised data or by another client, so I don't want the section to depend on every writer being careful.

Two values show the difference. With "2024-05-03" the present lines give 3 May 2024, and the new lines give the same, because DateTime.TryParse with the invariant format and DateTimeStyles.None accepts what the conversion accepts. With "13/02/2024" the invariant format reads 13 as the month, so today the conversion throws; under the new lines the read gives null, the cell is added with no date, and the building carries on.

I considered falling back to the device culture when the invariant read fails. That would rescue "13/02/2024" on some devices, but "03/02/2024" already reads as 2 March in the invariant format, so two values written the same way would be understood differently. Showing no date is honest; guessing one is not. Turning the attribute into a text row is the other route, but that row runs OnInstanceAttributeCellCommand, and whether that handles a date attribute sensibly still has to be checked. A date cell keeps the picker, which is what the user needs to put the value right.

Showing an empty cell over text that still exists creates a new risk, though. OnDateSelected turns a null date into a null SelectedValue and marks the attribute Updated. If the cell reports null, say because the user opens the picker and clears it, "n/a" would be wiped and the loss flagged for sync, without the user ever having seen that there was text. Today this can't arise, since the row is never built. So OnDateSelected has to return early when the date is null and the stored text is present but unreadable, before it touches the value, the SyncStatus or the event.

I keep that condition narrow. A null date over "2024-05-03" is a genuine clear and must still store null, mark the attribute Updated and raise AttributeSectionChangedEvent. A null over blank text also goes on as it does now, and picking the date already shown still counts as a change. The price is that a user who wants to get rid of "n/a" has to pick a date first and then clear it, which I accept in exchange for not losing data silently.

Both places need the same idea of what counts as readable, so the parsing belongs in one small private method, with a second one that tells unreadable text from blank text. The check in OnDateSelected looks at the current SelectedValue rather than something remembered from when the cell was built. After a real date replaces "n/a", the text is readable and a later clear works normally. The comments at the top, at the cell and on OnDateSelected have to mention the unreadable case too.

A test should build the section with a date attribute holding "n/a" followed by an ordinary attribute, and expect two rows, the first with a null Date. Running that date cell's command with null should leave "n/a" and the SyncStatus alone and raise no event; running it with 3 May 2024 should store "2024-05-03", mark the attribute Updated and raise the event. A further null should then store null. Blank text and "2024-05-03" deserve a case each, to hold the present results in place.

@@ -2,8 +2,10 @@
  * Adds rows for the attributes in the inherited Attributes list, skipping a fixed set of names and
  * any attribute whose condition fails. Date-typed attributes become date cells: a picked date is
  * written back to the attribute as text, and the change is announced through
- * AttributeSectionChangedEvent. All other attributes become text rows that open the inherited
- * OnInstanceAttributeCellCommand. Rows are appended to Cells; this method does not clear it.
+ * AttributeSectionChangedEvent. Stored text that is not a valid date gives a date cell without a
+ * date, and that text is kept until a date is picked. All other attributes become text rows that
+ * open the inherited OnInstanceAttributeCellCommand. Rows are appended to Cells; this method does
+ * not clear it.
  */
 using System;
 using System.Collections.Generic;
@@ -91,14 +93,14 @@
                     if (string.Equals(penetrationAttribute.Type, InstanceAttributeType.Date.ToString(), StringComparison.CurrentCultureIgnoreCase))
                     {
                         // Date is set before OnDateSelectedCommand, so while the cell is being
-                        // built no command exists yet and nothing is written back. The text is
-                        // parsed in the invariant format, and blank text gives no date.
+                        // built no command exists yet and nothing is written back. Blank or
+                        // unreadable text gives no date, so one bad value does not stop the
+                        // other rows from being built.
                         Cells.Add(new DateCellViewModel
                         {
                             Title = penetrationAttribute.Name,
                             LinkedText = title,
-                            Date = !string.IsNullOrWhiteSpace(penetrationAttribute.SelectedValue) ?
-                                   Convert.ToDateTime(penetrationAttribute.SelectedValue, CultureInfo.InvariantCulture.DateTimeFormat) : (DateTime?)null,
+                            Date = ReadStoredDate(penetrationAttribute.SelectedValue),
                             OnDateSelectedCommand = new MvxCommand<DateTime?>((DateTime? date) => OnDateSelected(penetrationAttribute, date)),
                             IsBackOfficeOnly = penetrationAttribute.IsBackOfficeOnly
                         });
@@ -119,10 +121,16 @@
 
         /// <summary>
         /// Stores the date as invariant yyyy-MM-dd text, or null when the date is cleared, and
-        /// marks the attribute Updated for sync.
+        /// marks the attribute Updated for sync. An empty date does not overwrite stored text that
+        /// cannot be read as a date.
         /// </summary>
         private void OnDateSelected(PenetrationAttributeEntity penetrationAttribute, DateTime? date)
         {
+            // The cell shows no date for unreadable text, so the user has not seen that there is
+            // a value to clear. Only a real date may replace it.
+            if (date == null && IsUnreadableDate(penetrationAttribute.SelectedValue))
+                return;
+
             var selectedValueNew = date?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture.DateTimeFormat);
 
             penetrationAttribute.SelectedValue = selectedValueNew;
@@ -130,5 +138,23 @@
 
             AttributeSectionChangedEvent?.Invoke(this, null);
         }
+
+        /// <summary>
+        /// Reads the stored text of a date attribute in the invariant format. Blank text and text
+        /// that is not a valid date both give null.
+        /// </summary>
+        private static DateTime? ReadStoredDate(string storedText)
+        {
+            return DateTime.TryParse(storedText, CultureInfo.InvariantCulture.DateTimeFormat, DateTimeStyles.None, out var storedDate) ?
+                   storedDate : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// True when there is stored text but it is not a valid date. Blank text gives false.
+        /// </summary>
+        private static bool IsUnreadableDate(string storedText)
+        {
+            return !string.IsNullOrWhiteSpace(storedText) && ReadStoredDate(storedText) == null;
+        }
     }
 }
